Callers of ValidateLogin can only learn whether a login succeeded by searching the Result message for a word, as the BBS login page does with "欢迎". That is fragile: the unknown-user message echoes the typed name, so a name containing that word looks like success. Callers need a structured outcome they can test directly. The existing messages must stay exactly as they are.

Today ValidateNow ends in one of six situations. Either name or password is null. The query finds no row. It finds more than one row. It finds one row and the password matches, or it finds one row and the password does not match. Or a SqlException is caught. Every one of these is reported only as a string in sResult. The login page turns that string back into a decision with Result.IndexOf("欢迎") != -1. The unknown-user branch builds its message as "不存在用户名:" + sUserName, so a name the user typed becomes part of the text the page searches. With the name "欢迎" and no such row in the table, Result is "不存在用户名:欢迎", and the substring test treats it as a successful login. The outcome is known exactly at the branch that sets the message, and then it is lost.

I want to expose that outcome as an enum property that sits next to Result. It must not replace Result. The page displays Result, so its text and the branches that produce it stay untouched. I considered a plain bool property for success, but it would merge five different failures into one value. A caller that wants to tell "unknown name" from "wrong password" would be back to parsing text. A nested LoginStatus enum covers every branch with one value each: NotValidated, MissingInput, UnknownUser, AmbiguousUser, WrongPassword, Success and DatabaseError. The class already groups its related pieces together, so nesting the enum keeps it beside the class that produces it.

The backing field eStatus sits with the other fields. I make NotValidated the first member so the field's default value is correct before any call, and the constructor needs no change. Each branch in ValidateNow sets eStatus right beside its sResult assignment. That turns the single-statement if/else arms into braced blocks, but the conditions and messages themselves do not change. The SqlException catch sets DatabaseError and the null-input else sets MissingInput. Exceptions other than SqlException still propagate from Fill. In that case neither Result nor Status is overwritten, which matches the existing remark that only calls that return normally overwrite Result. The Status property is read-only. The Result setter stays as it is and does not touch the status, because a caller writing its own message does not change what validation found.

Here are two examples. With user "tom" stored with Pwd "abc" and input "tom"/"abc", Result is "欢迎tom光临！" both now and afterwards, and Status becomes Success. With the unknown name "欢迎", Result stays "不存在用户名:欢迎", but Status is UnknownUser, so a caller testing Status == Success no longer mistakes this for a login. The page's existing IndexOf check still compiles and behaves as before. Moving it to Status is a follow-up on the page's side.

Tests should do the following. Check that a fresh instance reports NotValidated. Drive each branch: a null password, zero rows, two rows with the same UserName, a matching password, a password that differs only in case, and a broken connection string that raises SqlException. Assert both the unchanged Result text and the expected Status for each. Also check that assigning Result directly leaves Status alone.

@@ -15,6 +15,21 @@
         private string sPwd;
         private SqlConnection sSqlConn;
         private string sResult;
+        private LoginStatus eStatus;
+
+        /// <summary>
+        /// Outcome of the last ValidateNow call, independent of the message text in Result.
+        /// </summary>
+        public enum LoginStatus
+        {
+            NotValidated,
+            MissingInput,
+            UnknownUser,
+            AmbiguousUser,
+            WrongPassword,
+            Success,
+            DatabaseError
+        }
 
         /// <summary>
         /// Encodes as UTF-16 little-endian, two bytes per char, so "ab" yields 4 bytes.
@@ -42,29 +57,45 @@
                     // contact-administrator message. Exactly one row compares its Pwd column, as a
                     // string, with sPwd by exact, case-sensitive equality.
                     if(0==dst.Tables["userInfo"].Rows.Count)
+                    {
                         //Name error
                         sResult="不存在用户名:"+sUserName;
+                        eStatus=LoginStatus.UnknownUser;
+                    }
                     else if(1!=dst.Tables["userInfo"].Rows.Count)
+                    {
                         //database exception
                         sResult="请联系管理员！";
+                        eStatus=LoginStatus.AmbiguousUser;
+                    }
                     else
                     {
                         //validate the password
                         if(sPwd==dst.Tables["userInfo"].Rows[0]["Pwd"].ToString())
+                        {
                             sResult="欢迎"+sUserName+"光临！";
+                            eStatus=LoginStatus.Success;
+                        }
                         else
+                        {
                             //Pwd error!!!
                             sResult="用户名和密码不符！";
+                            eStatus=LoginStatus.WrongPassword;
+                        }
                     }
                 }
                 catch(SqlException sex)
                 {
                     // SQL errors do not propagate; their full exception text becomes Result.
                     sResult=sex.ToString();
+                    eStatus=LoginStatus.DatabaseError;
                 }
             }
             else
+            {
                 sResult="请输入用户名和密码！";
+                eStatus=LoginStatus.MissingInput;
+            }
         }
 		#region constructor
 
@@ -125,6 +156,17 @@
                 sResult=value;
             }
         }
+        /// <summary>
+        /// Set together with Result by each ValidateNow call that returns normally; setting Result
+        /// directly leaves it unchanged.
+        /// </summary>
+        public LoginStatus Status
+        {
+            get
+            {
+                return eStatus;
+            }
+        }
 		#endregion
 	}
 }
